Some courses carry their full id in CourseId, for example "36-C-100", and no separate global id. If the vendor is known, turning such a course into a global id wraps the whole string as the local part, so vendor and type appear twice. Asking for its local id returns the full string too. An id marked as local, such as "--42", keeps its dashes in both cases. These lookups, and the course-specific string globalizing methods, should recognise both notations and yield the real local part. A full course id keeps its own vendor. Plain local ids must give what they give today.

The weakness sits in how this class treats a course's raw CourseId string. GetGlobalCourseId reads it in two different ways. Without a vendor on the state it hands the string to GlobalId.Parse, so the code itself expects that CourseId can hold a full id. With a vendor it puts the same string straight into the local part of a new GlobalId. The same course therefore means two different things depending on whether the vendor happens to be known.

Take a course with an empty GlobalId and the CourseId "36-C-100", and a state whose vendor is "36". I assume GlobalId.CourseType is "C", which the temporary type "TMP_C" next to it in IsCourseId makes probable. Today the result has vendor "36", type "C" and local id "36-C-100". Vendor and type are in there twice, and any lookup by local id probably finds nothing. What I want is vendor "36", type "C" and local id "100".

GetLocalId has the same fault from the other side. When the GlobalId is empty it returns CourseId untouched, so the example gives "36-C-100" where the method's name promises "100". The two string overloads of GlobalizeCourseId build their result the same way as the vendor branch, so a full id passed to either of them is nested too. Mending only the CourseStatus methods would leave the same trap one call away.

The second notation is the leading "--". TryParse treats it as the mark of an explicitly local id and cuts it off, so "--42" has the local id "42". The course methods know nothing of that mark: with vendor "36" they produce a local id of "--42", and GetLocalId returns "--42" as well. This is the same defect, notation leaking into the value, so I handle it together with the first. The mark becomes a named constant used both by TryParse and by the code that strips it, because two separate literals with a separate length of 2 could drift apart.

The obvious shortcut is to call ParseGlobalId with the vendor and the course type as fallbacks. It does not fit for two reasons. For a "--" id TryParse leaves vendor and type empty and ignores the fallbacks, so "--42" would lose the vendor that the caller has just supplied. It would also accept any type that matches the pattern, so a course id such as "12-A-3" would suddenly become an id of type "A". A method that promises a course id should not return something else.

So I put the decision in one small private check: a string counts as a full course id only if TryParse recognises it and IsCourseId agrees. Everything else is local, with the "--" mark removed if present, and is completed with the given vendor and the course type. "12-A-3" under vendor "36" keeps giving vendor "36", the course type and local id "12-A-3", exactly as now. Reusing IsCourseId also means that this class has a single notion of what a course type is, including the temporary one.

IsCourseId brings two consequences that I accept on purpose. "36-TMP_C-100" is recognised and comes back with the type "TMP_C" rather than the plain course type, because I take a full id as it stands and do not rewrite its parts. And since IsCourseId compares type codes exactly, a lower-case "36-c-100" is recognised only if GlobalId itself normalises the case, which still has to be checked. If it does not, such an id gives what it gives today. Loosening IsCourseId would change the answer for every other user of it, and that is a separate question.

A full id may name a different vendor from the one supplied. For "99-C-100" under vendor "36" the present result is vendor "36" with local id "99-C-100"; the new one is vendor "99" with local id "100". I keep the vendor found in the string because GetGlobalCourseId already returns a filled GlobalId unchanged, whatever vendor it carries, and because replacing 99 with 36 would point at a different course. Code that reads only the LocalId of the result should probably be checked for this case.

There is an ambiguity that no rule here can remove. A vendor could in principle use a genuinely local course id shaped like "2024-C-5", and that would now be read as vendor "2024" and local id "5". The pattern already defines that shape as a global id, and the vendor-less branch hands the string to the parser as well. Anyone who needs such a value kept whole has the "--" mark: "--2024-C-5" is not taken as a full id and yields the local id "2024-C-5".

Empty input needs care, since these methods do not reject it today. TryParse copes with null and blank strings, and the stripping returns null as null, so GlobalizeCourseId still passes null into the GlobalId constructor and GetLocalId still returns a null CourseId as null. "36-C-" matches the pattern but has an empty local part; IsCourseId turns it down, so the whole string stays the local id, as before.

The signatures and parameter names stay as they are, so existing calls compile, including those with named arguments. I know that a course repository passes GlobalInfos.GrundSys.Gutschein_GutscheinKurs through GlobalizeCourseId on its state; that is probably a plain local number, and for a plain value the constructor receives the same three arguments as now. The overload that takes a nullable int cannot carry either notation and needs nothing. The comments on the two string overloads and in the course methods have to say that a full id is accepted, because the old wording speaks of the raw CourseId.

A test should pin GetGlobalCourseId and GetLocalId for an empty GlobalId with the CourseId values "100", "36-C-100", "--42", "99-C-100", "12-A-3" and null, and run the string overloads of GlobalizeCourseId over the same values. It should also confirm that a filled GlobalId still wins over CourseId in both lookups, and that TryParse on "--42" still returns false with the local id "42".

@@ -13,6 +13,13 @@
 		/// "offline-OFFLINE-100".
 		/// </summary>
 		private static readonly Regex s_globalIdLike = new Regex(@"^([\d]+)-([a-z][a-z2_]*)-(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Prefix of an explicitly local id, e.g. "--42". It is notation only and never belongs to
+		/// the local id itself.
+		/// </summary>
+		private const string LocalIdMarker = "--";
+
 		/// <summary>
 		/// True only for non-blank input that matches the vendor-type-local pattern; local ids and
 		/// "--" prefixed ids give false.
@@ -41,9 +48,9 @@
 
             // A leading "--" marks an explicitly local id. Vendor and type stay empty and the
             // fallbacks are ignored, so "--42" gives LocalId "42".
-            if (input.StartsWith("--"))
-            {
-                result = new GlobalId(string.Empty, string.Empty, input.Substring(2));
+            if (input.StartsWith(LocalIdMarker))
+            {
+                result = new GlobalId(string.Empty, string.Empty, StripLocalMarker(input));
                 return false; //local = not fully qualified
             }
 
@@ -99,6 +106,42 @@
         /// The temporary "TMP_C" type also counts as a course id; see RemoveTmpType.
         /// </summary>
         public static bool IsCourseId(this GlobalId id) => (id.TypeCode == GlobalId.CourseType || id.TypeCode == "TMP_C") && !IsEmpty(id);
+
+        /// <summary>
+        /// True only if the string is a full global id of a course. Strings that merely look like
+        /// a global id of some other type give false, so they can be kept as local ids.
+        /// </summary>
+        private static bool TryParseCourseId(string courseId, out GlobalId result)
+            => courseId.TryParse(out result) && IsCourseId(result);
+
+        /// <summary>
+        /// Removes the leading "--" of an explicitly local id; any other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripLocalMarker(string localId)
+        {
+            if (localId != null && localId.StartsWith(LocalIdMarker))
+            {
+                return localId.Substring(LocalIdMarker.Length);
+            }
+
+            return localId;
+        }
+
+        /// <summary>
+        /// Builds the global id of a course from a string that holds either its local or its full id.
+        /// </summary>
+        private static GlobalId CompleteCourseId(string courseId, string vendorId)
+        {
+            // A full course id already names its vendor and type and is taken as it stands;
+            // wrapping it again would nest both inside the local part.
+            if (TryParseCourseId(courseId, out GlobalId parsed))
+            {
+                return parsed;
+            }
+
+            return new GlobalId(vendorId, GlobalId.CourseType, StripLocalMarker(courseId));
+        }
 
         /// <summary>
         /// Completes a partial Global ID to a fully qualified ID by using 
@@ -224,8 +267,12 @@
         public static GlobalId GlobalizeImageId(this cyvivanConnectState state, string localId) =>
                                                 new GlobalId(state.VendorId, GlobalId.ImageType, localId);
 
+        /// <summary>
+        /// Globalizes the localCourseId by adding VendorId and the course type. A full course id is
+        /// returned with its own vendor and type.
+        /// </summary>
         public static GlobalId GlobalizeCourseId(this cyvivanConnectState state, string localCourseId) =>
-                                         new GlobalId(state.VendorId, GlobalId.CourseType, localCourseId);
+                                         CompleteCourseId(localCourseId, state.VendorId);
 
 
         public static GlobalId GetGlobalCourseId(this cyvivanConnectState state, CourseStatus course)
@@ -242,11 +289,11 @@
                 return !IsEmpty(course.GlobalId) ? course.GlobalId : GlobalId.Parse(course.CourseId);
             }
 
-            // With a vendor known, a course lacking a GlobalId gets one built from its CourseId as
-            // the local part.
+            // With a vendor known, a course lacking a GlobalId gets one built from its CourseId,
+            // which may hold the local part only or already the full id.
             if (IsEmpty(course.GlobalId))
             {
-                return new GlobalId(state.VendorId, GlobalId.CourseType, course.CourseId);
+                return CompleteCourseId(course.CourseId, state.VendorId);
             }
 
             return course.GlobalId;
@@ -259,15 +306,28 @@
                 return string.Empty;
             }
 
-            // Prefers the local part of the GlobalId and falls back to the raw CourseId.
-            return !IsEmpty(course.GlobalId) ? course.GlobalId.LocalId : course.CourseId;
+            // Prefers the local part of the GlobalId.
+            if (!IsEmpty(course.GlobalId))
+            {
+                return course.GlobalId.LocalId;
+            }
+
+            // Falls back to the CourseId, reduced to its local part if it holds a full course id
+            // or carries the "--" marker.
+            return TryParseCourseId(course.CourseId, out GlobalId parsed)
+                ? parsed.LocalId
+                : StripLocalMarker(course.CourseId);
         }
 
         public static GlobalId GlobalizeCourseId(this cyvivanConnectState state, int? localCourseId) =>
                                                new GlobalId(state.VendorId, GlobalId.CourseType, localCourseId);
 
+        /// <summary>
+        /// Globalizes the localCourseId by adding the vendorId and the course type. A full course
+        /// id is returned with its own vendor and type.
+        /// </summary>
         public static GlobalId GlobalizeCourseId(this string localCourseId, string vendorId) =>
-                                               new GlobalId(vendorId, GlobalId.CourseType, localCourseId);
+                                               CompleteCourseId(localCourseId, vendorId);
                                                
         #endregion TypedCode Extensions
 
